The sales view model carries category entries with an on/off flag each, plus texts such as Filters, yet it offers nothing for working with the filter as a whole. Once a user flips a category, the earlier setting is gone, so a filter screen cannot be backed out of, cleared in one step, or summarised without every screen writing that itself. I want the sales view model to support starting a filter choice, keeping or abandoning it, clearing all flags, and reporting how many are set, also as a ready caption. Existing use must behave as today.

What I have today is a pair of passive holders. SalesCategoryViewModel joins a CategoryModel to IsShow, and the comment on IsShow says outright that it is a plain flag with no logic. SalesViewModel exposes SaleCategoryViewModels as a bare list field. Between them they can say what is flagged right now, and nothing else. Whatever a filter screen needs beyond reading and writing single flags, it has to build on its own.

The gap that matters most is that a change destroys what it replaces. IsShow is an auto-property, so setting it overwrites the only value there is. Suppose a user opens the filter with one category flagged, flips two others and then decides against it. Nothing in these classes knows what the flags were beforehand, so the screen either lives with the new flags or keeps its own copy of the old ones.

The second gap is the summary. I know that the sales screen already formats a count together with the Filters text as "{0} {1}", and that a service fills in CategoryModel and IsShow for the entries from an array of flags. The count is therefore worked out by the screen, although the flags it probably rests on live in this view model. A second screen that wants the same line has to repeat the counting and the format.

My approach is to treat a filter choice as something that opens and closes. Opening makes each entry remember its flag, and closing either forgets that memory or puts the flag back first. IsShow stays the live value throughout, so code that sets or reads it goes on doing so with the same effect. That is what makes this safe for the service that fills the entries: it opens no choice, and its assignments are as final as they are now.

The obvious alternative is a second, pending flag beside IsShow that is copied over when the user confirms. I decide against it because every screen that toggles IsShow would have to move to the pending flag before it gained anything, and until then the two values could disagree. Another option is to have SalesViewModel keep a list of old flags by position. That breaks as soon as the list is replaced or reordered during a choice, whereas a memory held by the entry travels with it.

The memory is a nullable bool, isShowAtOpening, because I need three states: no choice open, opened with false, and opened with true. A plain bool cannot tell an entry that opened unflagged from one that has never been opened. With null for the latter, an entry that joins the list midway is simply left alone when the choice is abandoned, which seems the least surprising outcome, since it has no earlier state to return to.

Opening twice deserves thought, since a screen that is rebuilt may well open the choice again while flags are half changed. If the second opening took a fresh memory, abandoning would return to the half-changed state. So OpenChoice keeps an existing memory and takes the current flag only when there is none. The same rule copes with a choice that is never closed: the next opening still points back to the last settled flags.

Take three entries flagged true, false, true as an example. Under the present lines, setting the first to false and the second to true leaves false, true, true, and that is all the objects know. With the new lines, calling OpenFilterChoice first, making the same two changes and then calling CloseFilterChoice(false) gives true, false, true again. Calling CloseFilterChoice(true) instead leaves false, true, true and drops the memory, so a later abandon without a fresh opening changes nothing.

For the same starting flags, ShownCategoryCount is 2 and FilterCaption is "2 " followed by whatever the Filters text displays. After ClearFilterChoice the count is 0. Clearing only sets flags to false and does not close anything, so inside an open choice it can still be abandoned, and the three flags come back as true, false, true. Outside an open choice it is final, just like setting each flag by hand.

SaleCategoryViewModels has no initializer, so it is null until somebody fills it. I do not want to start it off as an empty list, because a caller may probably tell "not loaded" from "no categories" by that null, and the default should not shift under it. Instead the new members go through a private CategoryEntries property that treats null as no entries. The count is then 0 and opening or closing does nothing, while the field itself reads exactly as before.

SelectedFilterCategories sits in the same class and its name invites confusion. It is a SalesModel that starts empty, filled by whoever uses it, and I have no basis here for deciding how it should follow the flags. I leave it alone and say so in its comment, so that nobody expects abandoning a choice to restore it. Whether the screen should refill it after a kept choice still has to be checked there.

OpenChoice and CloseChoice on the entry are internal, because opening a single entry on its own makes no sense to a screen; the whole set goes through SalesViewModel. Closing takes a bool for keep, as the two outcomes differ only in whether the old flag is put back. The same entry appearing twice in the list does no harm either: the second opening keeps the first memory, and the second closing finds none. The comment on IsShow, the header and the list field need wording that matches, and System.Linq comes in for the counting and the empty sequence.

A test should pin down the abandon and keep cases with mixed flags, a clear followed by an abandon, and a double opening with a change in between, which must return to the flags of the first opening. It should also cover an entry added while a choice is open, which keeps its flag on abandon, and a null list, where the count is 0 and none of the calls throw. Finally, one case should set IsShow with no choice open, close with false, and see the flag unchanged.

@@ -2,7 +2,9 @@
  * Defines the view models of a sales screen: SalesFragmentViewModel wraps a SalesViewModel in
  * CurrentSales, and SalesViewModel holds the sales, search results, chosen filter categories,
  * category entries and an optional clubs list. SalesCategoryViewModel pairs one
- * MobileCategoryModel with an IsShow flag. Some titles appear in both outer classes with different
+ * MobileCategoryModel with an IsShow flag. SalesViewModel can open a filter choice over these
+ * flags, clear them, count them, and close the choice by keeping or abandoning the changes.
+ * Some titles appear in both outer classes with different
  * keys, such as SalesTitle using Sales in one and SalesTitle in the other, so the class used
  * decides which key is read.
  */
@@ -10,6 +12,7 @@
 using Jalnerio.aNative.Core.UserInterface.ViewModels;
 using BrideRia.Models.MobileCategories;
 using System.Collections.Generic;
+using System.Linq;
 using BrideRia.Models.MobileUserClubs;
 using BrideRia.Models.Sales;
 using Jalnerio.Core.Models;
@@ -51,12 +54,33 @@
         public static LocaleString GiftCardTitleMenu = new LocaleString("GiftCardTitleMenu");
         #endregion
 
+        #region Fields
+        private bool? isShowAtOpening;
+        #endregion
+
         #region Public Properties
         public MobileCategoryModel CategoryModel { get; set; }
         /// <summary>
-        /// A plain flag with no logic here; it is false by default.
+        /// The live flag; it is false by default. A change made while a filter choice is open is
+        /// undone when that choice is abandoned.
         /// </summary>
         public bool IsShow { get; set; }
+        #endregion
+
+        #region Filter Choice
+        internal void OpenChoice()
+        {
+            isShowAtOpening = isShowAtOpening ?? IsShow;
+        }
+
+        internal void CloseChoice(bool keep)
+        {
+            if (!keep && isShowAtOpening.HasValue)
+            {
+                IsShow = isShowAtOpening.Value;
+            }
+            isShowAtOpening = null;
+        }
         #endregion
     }
 
@@ -85,6 +109,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The entries a filter choice works on. Null until a caller assigns a list, which the
+        /// filter members treat as having no entries.
+        /// </summary>
         public List<SalesCategoryViewModel> SaleCategoryViewModels;
 
         /// <summary>
@@ -95,11 +123,22 @@
 
         public MobileUserClubsModel ClubsList { get; set; }
 
+        /// <summary>
+        /// Number of category entries whose IsShow flag is set right now.
+        /// </summary>
+        public int ShownCategoryCount { get { return CategoryEntries.Count(category => category.IsShow); } }
+
+        /// <summary>
+        /// ShownCategoryCount followed by the Filters text.
+        /// </summary>
+        public string FilterCaption { get { return string.Format("{0} {1}", ShownCategoryCount, Filters.DisplayValue); } }
+
         public SalesModel SalesList = new SalesModel();
 
         public SalesModel SaleListSearch = new SalesModel();
         /// <summary>
-        /// Starts empty, like SalesList and SaleListSearch, rather than null.
+        /// Starts empty, like SalesList and SaleListSearch, rather than null. Opening, clearing or
+        /// closing a filter choice does not touch it.
         /// </summary>
         public SalesModel SelectedFilterCategories = new SalesModel();
 
@@ -117,5 +156,48 @@
         }
 
         #endregion
+
+        #region Filter Choice
+
+        private IEnumerable<SalesCategoryViewModel> CategoryEntries
+        {
+            get { return SaleCategoryViewModels ?? Enumerable.Empty<SalesCategoryViewModel>(); }
+        }
+
+        /// <summary>
+        /// Remembers the flag of every entry. Opening again before closing keeps the first memory.
+        /// </summary>
+        public void OpenFilterChoice()
+        {
+            foreach (SalesCategoryViewModel category in CategoryEntries)
+            {
+                category.OpenChoice();
+            }
+        }
+
+        /// <summary>
+        /// Ends the choice: the flags stay as they are when keep is true, and go back to their
+        /// remembered values when it is false.
+        /// </summary>
+        public void CloseFilterChoice(bool keep)
+        {
+            foreach (SalesCategoryViewModel category in CategoryEntries)
+            {
+                category.CloseChoice(keep);
+            }
+        }
+
+        /// <summary>
+        /// Sets every flag to false without closing the choice, so an open one can be abandoned.
+        /// </summary>
+        public void ClearFilterChoice()
+        {
+            foreach (SalesCategoryViewModel category in CategoryEntries)
+            {
+                category.IsShow = false;
+            }
+        }
+
+        #endregion
     }
 }
